The paged quote search cannot be narrowed to one customer. Screens that show a single customer's quotes get every customer's quotes in the date range and must filter them afterwards, which also breaks paging and the reported total. Invoices already support this. Existing calls must keep returning all customers.

GetCustomerQuotesPagedByQuoteStatusID builds its criteria from the active flags, the deleted filter, the exclusion of QuoteID 0, the inclusive transaction date range, an optional status where 0 means any, and the per-word search. Nothing in it refers to a customer. GetCustomerInvoicesPaged takes a customerID and adds an Eq on CustomerID when it is nonzero, but quotes have no such option. A caller who wants one customer's quotes has to filter the returned page itself. Then a page of 10 may hold only a few of that customer's quotes, and totalPageCount counts every customer.

I mirror the invoice approach: 0 means no restriction, and any other value adds Restrictions.Eq("CustomerID", customerID). That matches how this file already treats quoteStatusID and the invoice customer filter. I make the parameter an optional trailing argument with a default of 0 rather than inserting it among the others. Existing positional calls such as (act, inact, f, 0, 10, out _, status, D, D.AddDays(1)) then still compile and still get every customer's quotes. An optional parameter may follow the out parameter because it is last. I don't add a separate overload, because one method with a default keeps a single criteria builder.

The restriction goes in as one more ANDed criterion before the search words. It therefore narrows both the page and the total that GetByCriteria reports. Passing 0, or omitting the argument, leaves the query exactly as it is. DOCustomerQuote probably maps a CustomerID property as DOCustomerInvoice does. That still has to be checked, because an unmapped property name would fail when the criteria run. The summary comment needs to mention the new filter and its default.

Take quote "a" for customer 1 and quote "b" for customer 2, both dated D, both active, with status 0 and no filter. Today a search from D to D.AddDays(1) returns "a,b" whatever the caller wants. With customerID 1 it returns "a" and the total counts one row. With the argument omitted it still returns "a,b". A test should pin down all three cases, plus a search word that matches only the other customer's quote, which should then give an empty list.

@@ -355,9 +355,10 @@
 
         /// <summary>
         /// Pages customer quotes whose transaction date lies within the two dates inclusive,
-        /// optionally limited to one status. It uses the same active flags, deleted filter and
-        /// per-word search as the customer search. Here the search covers name, quote number, order
-        /// number and reference, and the row with QuoteID 0 is excluded.
+        /// optionally limited to one status and to one customer. It uses the same active flags,
+        /// deleted filter and per-word search as the customer search. Here the search covers name,
+        /// quote number, order number and reference, and the row with QuoteID 0 is excluded.
+        /// A customerID of 0, the default, keeps quotes for all customers.
         /// </summary>
         public List<DOCustomerQuote> GetCustomerQuotesPagedByQuoteStatusID(
             bool includeActive,
@@ -368,7 +369,8 @@
             out long totalPageCount,
             int quoteStatusID,
             DateTime quoteDateFrom,
-            DateTime quoteDateTo)
+            DateTime quoteDateTo,
+            int customerID = 0)
         {
             using (ISession session = OpenSession())
             {
@@ -397,6 +399,12 @@
                 if (quoteStatusID != 0)
                 {
                     criteria.Add(Restrictions.Eq("QuoteStatusID", quoteStatusID));
+                }
+
+                // A customerID of 0 means any customer, as for invoices.
+                if (customerID != 0)
+                {
+                    criteria.Add(Restrictions.Eq("CustomerID", customerID));
                 }
                 
                 //add the search criterion
